The resume countdown cannot be interrupted. Once the player taps Resume, neither the in-game Pause button nor a pause message does anything until the three seconds run out. Play then restarts even if the player or the app wanted to stay paused.

Pausing also relies on paired toggle calls spread over state entries and exits. If the screen is re-entered while the machine is still paused or counting down, play stays frozen because the old state's exit never runs. Its panels can stay on screen too.

Pausing should work during the countdown, and re-entering the screen should always start with unpaused play.

Today the sub-machine has one EventPause transition, from StateGame to StatePause. Both the Pause button's click handler and the MSG_PAUSE callback send EventPause. In StateReturn there is no matching transition, so during the countdown the event is probably dropped. StateReturn.Execute keeps lowering m_fReturnTime by Time.deltaTime and fires EventGame when it falls below zero. Suppose a pause request arrives with 1.4 seconds left. Play resumes about 1.4 seconds later no matter what. That matters most when the request comes from outside, for example a pause sent because the app went to the background.

The second weakness is how GameSystem is paused. GameSystem.GetInst().Pause() is plainly a toggle, since it is called on both Enter and Exit of StatePause and StateReturn. The existing comment counts four calls for a pause, resume and return to play. The pairing only holds while every Exit runs. OnEnter calls SetStateMachine, which builds a new FsmManager starting in StateGame and simply drops the old one. If the old machine was sitting in StatePause or StateReturn, its Exit never runs. GameSystem stays paused and that sub-panel stays active, while the new machine believes play is running.

Adding the missing transition alone would fix the first problem. Under the current toggling it would also create a new one. Going from StateReturn to StatePause runs StateReturn.Exit, which unpauses, and then StatePause.Enter, which pauses. The net result is right, but only because the two toggles cancel. It also gives nothing for re-entry. So I replace the toggling with explicit ownership. A new m_bGamePaused flag records whether this controller holds GameSystem paused. A small SetGamePaused(bool) calls Pause() only when the flag must change. That turns the toggle into an idempotent set, built only from the call the file already makes.

With that helper, StatePause.Enter and StateReturn.Enter both ask for the pause. Neither state releases it on Exit any more, so both Exit delegates go away. The pause is released only where play really resumes: a new ReturnToGame helper sends EventGame and then calls SetGamePaused(false). The countdown's end, the pause panel's Menu button and the game-over Play button all go through it. I considered an Enter delegate on StateGame instead. But StateGame is a plain FsmState, and the file never assigns delegates on it. Routing the release through the three places that already send EventGame stays inside what the file is known to support. Calling ReturnToGame when the machine is already in StateGame is harmless, because the flag is already false.

Counting Pause calls for the common path shows the effect. In the old code, pause, resume and countdown end make four calls: StatePause.Enter, StatePause.Exit, StateReturn.Enter and StateReturn.Exit. The new code makes two: StatePause.Enter takes the pause, StateReturn.Enter finds it already held, and ReturnToGame releases it. Either way GameSystem ends unpaused. The Menu button still leaves it unpaused before MSG_MAINMENU is sent, which matches the old StatePause.Exit toggle. Game over and the Play button never touch the pause, before or after.

The new transition is EventPause from StateReturn to StatePause, added next to the existing StateGame to StatePause one. Take the earlier example, a pause at 1.4 seconds left. The machine now goes back to the pause panel, and StatePause.Enter makes no call because the pause is already held. Pressing Resume sends EventCountdown as before, and StateReturn.Enter restarts the countdown at the full length. I think a full restart is right: after an interruption the player needs the whole warning again, not the leftover fraction.

That restart exposes a display issue. The countdown label is only written from Execute, and from the one-time preload in Initialize. On a second countdown the panel would show "1" from the previous run until the first Execute tick. So StateReturn.Enter now writes the starting number as well. If the label cannot be found at that moment, ReturnCountDown changes nothing. That is probably the case if the panel is only activated after the Enter delegate runs, since GameObject.Find skips inactive objects. The first Execute frame then sets the label anyway.

The literal 3 appears twice today: m_fReturnTime = 3.0f in StateReturn.Enter and ReturnCountDown(3) in Initialize. I pull it into a ReturnCountDownTime constant and compute the shown number in one CountDownSeconds helper. That helper keeps the (int)t + 1 rule but caps the result at Mathf.CeilToInt(ReturnCountDownTime). Under the old lines, a frame with zero deltaTime right after entry gives (int)3.0 + 1 = 4. That is one more than the countdown length. With the cap, CountDownSeconds(3.0) is min(4, 3) = 3. Between 2.0 and 3.0 it still gives 3, and in [1, 2) it gives 2. A value of 0.3 still gives 1, exactly as before. The preload in Initialize uses the same helper, so it still writes 3.

The end of the countdown also changes slightly. The old Execute clamped to zero, sent EventGame and then still called ReturnCountDown((int)0 + 1). The new one returns right after ReturnToGame. The label keeps the last number it showed, which is normally 1, so the visible result is the same. It just avoids writing to a panel that is being left.

For re-entry, OnEnter now calls a ResetSubStates helper before SetStateMachine. It releases any pause still held and sets the Pause, Return and GameOver panels inactive when they exist, the same way Initialize hides them. It also zeroes m_fReturnTime. The new machine starts in StateGame, so hiding the other three panels simply matches what the machine believes. On the first entry after construction, nothing is paused and the panels are already hidden, so the reset changes nothing.

Other things stay as they are. The static FsmEvent objects, the message registrations and the constructor signature used to build StateMainGame are unchanged, as are the HUD refresh in OnExecute, GameOverUpdate and the leaderboard button. MSG_PAUSE in StatePause or StateGameOver still has no transition and is ignored. Game over during a pause or a countdown is not added either, because the game is frozen in those states. The comments that become false are updated: the header, the m_fReturnTime summary, the four-call count in CreateState, the Menu button note about the pause panel, and the preload note.

A test should cover these points. A pause during StateReturn lands in StatePause, and Resume then shows the full-length countdown again. Pause, resume and countdown end leave GameSystem unpaused after exactly two Pause calls. Entering the controller while the old machine sits in StatePause or StateReturn leaves GameSystem unpaused and all three sub-panels hidden. A zero first frame shows 3, not 4.

@@ -2,9 +2,10 @@
  * In-game UI state that runs a small state machine over four sub-states: playing, paused, a resume
  * countdown and game over. The constructor registers game-over and pause message handlers.
  * Initialize then finds the HUD labels and panels under MainGamePath, wires their buttons to
- * machine events and builds the first machine. Each OnEnter rebuilds the machine, so play always
- * restarts in StateGame. Each OnExecute ticks the machine and copies BallBall's label strings into
- * the HUD.
+ * machine events and builds the first machine. Each OnEnter releases any pause the previous visit
+ * left behind, hides the sub-panels and rebuilds the machine, so play always restarts unpaused in
+ * StateGame. A pause can be requested while playing or during the resume countdown. Each OnExecute
+ * ticks the machine and copies BallBall's label strings into the HUD.
  */
 using UnityEngine;
 //------------------------------------------------------------------------------
@@ -16,10 +17,20 @@
 	private MessageManager.MessageCallback RestartCallBack;
 	private MessageManager.MessageCallback PauseCallBack;
 	/// <summary>
-	/// Seconds left in the resume countdown. Entering StateReturn sets it to 3, and StateReturn's
-	/// Execute lowers it by frame time.
+	/// Length of the resume countdown in seconds. Every entry into StateReturn starts from this
+	/// value, including a resume after the countdown itself was paused.
+	/// </summary>
+	private const float ReturnCountDownTime = 3.0f;
+	/// <summary>
+	/// Seconds left in the resume countdown. Entering StateReturn sets it to ReturnCountDownTime,
+	/// and StateReturn's Execute lowers it by frame time.
 	/// </summary>
 	private float m_fReturnTime;
+	/// <summary>
+	/// Whether this controller currently holds GameSystem paused. GameSystem's Pause flips the
+	/// pause on every call, so it is only called when this flag has to change.
+	/// </summary>
+	private bool m_bGamePaused = false;
 	private BallBall m_kBallBall;
 	
 	private UILabel m_kScoreLabel;
@@ -56,6 +67,8 @@
 		};
 		SingletonObject<MessageManager>.GetInst().RegisterMessage(eMessage.MSG_GAMEOVER, GameOverCallBack);
 		
+		// A pause message stops play or interrupts the resume countdown. In the paused and
+		// game-over states the machine has no transition for it.
 		PauseCallBack =
 		delegate()
 		{
@@ -70,6 +83,9 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		// The previous machine may have been left in StatePause, StateReturn or StateGameOver
+		// without its Exit running, so its pause and panels are cleared first.
+		ResetSubStates();
 		// Builds a fresh machine, dropping the old machine's current state, so every entry starts
 		// in StateGame.
 		SetStateMachine();
@@ -155,6 +171,9 @@
 		m_kFsmManager.AddTrans(EventGame, new FsmTrans(StateGameOver, StateGame));
 		
 		m_kFsmManager.AddTrans(EventPause, new FsmTrans(StateGame, StatePause));
+		// Pausing during the countdown goes back to the pause panel. Resuming from there starts a
+		// fresh countdown of the full length.
+		m_kFsmManager.AddTrans(EventPause, new FsmTrans(StateReturn, StatePause));
 		// The Resume button raises EventCountdown, so a pause ends through the three-second
 		// countdown, not straight back to play.
 		m_kFsmManager.AddTrans(EventCountdown, new FsmTrans(StatePause, StateReturn));
@@ -163,43 +182,39 @@
 	//--------------------------------------------------------------------------
 	private void CreateState()
 	{
-		// GameSystem's Pause is called on both entry and exit, and StateReturn does the same. A
-		// pause, resume and return to play therefore makes four Pause calls.
+		// GameSystem stays paused through both StatePause and StateReturn. Entering either state
+		// takes the pause if it is not already held. It is released only when play resumes, in
+		// ReturnToGame. Moving between the two states makes no Pause calls, and a pause, resume
+		// and return to play makes two.
 		StatePause.Enter =
 			delegate()
 		{
-			GameSystem.GetInst().Pause();
-		};
-		StatePause.Exit =
-			delegate()
-		{
-			GameSystem.GetInst().Pause();
+			SetGamePaused(true);
 		};
 		
 		StateReturn.Enter =
 			delegate()
 		{
-			GameSystem.GetInst().Pause();
-			m_fReturnTime = 3.0f;
-		};
-		StateReturn.Exit =
-			delegate()
-		{
-			GameSystem.GetInst().Pause();
+			SetGamePaused(true);
+			m_fReturnTime = ReturnCountDownTime;
+			// A countdown restarted after a pause must not show the number the previous run
+			// ended on.
+			ReturnCountDown(CountDownSeconds(m_fReturnTime));
 		};
 		StateReturn.Execute =
 			delegate()
 		{
 			// For example, starting at 3.0 the label shows 3 until the time drops below 2, then 2,
-			// then 1. Once the time drops below 0, it is clamped to 0, EventGame fires, and the
-			// label's final text is 1.
+			// then 1. Once the time drops below 0, it is clamped to 0, play resumes, and the
+			// label keeps its last text, 1.
 			m_fReturnTime -= Time.deltaTime;
 			if (m_fReturnTime < 0.0f)
 			{
 				m_fReturnTime = 0.0f;
-				m_kFsmManager.OnEvent(EventGame);
-			}
-			ReturnCountDown((int)m_fReturnTime + 1);
+				ReturnToGame();
+				return;
+			}
+			ReturnCountDown(CountDownSeconds(m_fReturnTime));
 		};
 		
 		StateGameOver.Enter = 
@@ -280,9 +295,10 @@
 			{
 				UIEventListener.Get(button).onClick = delegate(GameObject BtnGo)
 				{
-					// The machine returns to StateGame before the main-menu message is sent, so
-					// the pause panel is left behind.
-					m_kFsmManager.OnEvent(EventGame);
+					// The machine returns to StateGame and the pause is released before the
+					// main-menu message is sent, so neither the pause panel nor the pause is left
+					// behind.
+					ReturnToGame();
 					SingletonObject<MessageManager>.GetInst().SendMessage(eMessage.MSG_MAINMENU);
 				};
 			}
@@ -293,9 +309,9 @@
 		StateReturn = new UIState("StateReturn", GameObject.Find(MainGamePath + "/Return"));
 		if (StateReturn.Panel != null)
 		{
-			// Preloads the label with 3, so the countdown panel does not show stale text on its
-			// first frame.
-			ReturnCountDown(3);
+			// Preloads the label with the first countdown number, so the countdown panel does not
+			// show stale text on its first frame.
+			ReturnCountDown(CountDownSeconds(ReturnCountDownTime));
 			
 			StateReturn.Panel.SetActive(false);
 		}
@@ -310,7 +326,7 @@
 				{
 					// As with Menu, the machine is reset to StateGame before the restart message
 					// goes out.
-					m_kFsmManager.OnEvent(EventGame);
+					ReturnToGame();
 					SingletonObject<MessageManager>.GetInst().SendMessage(eMessage.MSG_RESTART);
 				};
 			}
@@ -332,6 +348,54 @@
 		SetStateMachine();
 	}
 	//--------------------------------------------------------------------------
+	private void SetGamePaused(bool _bPaused)
+	{
+		// GameSystem's Pause is a toggle, so it is called only when the held state changes.
+		if (m_bGamePaused == _bPaused)
+		{
+			return;
+		}
+		m_bGamePaused = _bPaused;
+		GameSystem.GetInst().Pause();
+	}
+	//--------------------------------------------------------------------------
+	private void ReturnToGame()
+	{
+		// Every way back to play goes through here, so the pause taken by StatePause or
+		// StateReturn is always released. From StateGame or StateGameOver nothing is held and
+		// no Pause call is made.
+		m_kFsmManager.OnEvent(EventGame);
+		SetGamePaused(false);
+	}
+	//--------------------------------------------------------------------------
+	private void ResetSubStates()
+	{
+		// Undoes whatever the previous machine's current state left behind: the held pause and
+		// the three sub-panels. The new machine starts in StateGame, which has no panel.
+		SetGamePaused(false);
+		m_fReturnTime = 0.0f;
+		if (StatePause.Panel != null)
+		{
+			StatePause.Panel.SetActive(false);
+		}
+		if (StateReturn.Panel != null)
+		{
+			StateReturn.Panel.SetActive(false);
+		}
+		if (StateGameOver.Panel != null)
+		{
+			StateGameOver.Panel.SetActive(false);
+		}
+	}
+	//--------------------------------------------------------------------------
+	private int CountDownSeconds(float _fTimeLeft)
+	{
+		// Shows the whole second being counted down. For example, 2.5 and 2.0 show 3 and 0.3
+		// shows 1. The result never exceeds the countdown length, so a full 3.0 shows 3, not 4.
+		int iSeconds = (int)_fTimeLeft + 1;
+		return Mathf.Min(iSeconds, Mathf.CeilToInt(ReturnCountDownTime));
+	}
+	//--------------------------------------------------------------------------
 	private void ReturnCountDown(int _iTime)
 	{
 		// The label is found by path on every call. If it is missing or has no UILabel, the call
